The cloud list shows member and book counts and several visibility flags (add books, edit, actions, header panel), but once an item is bound, those values never update on screen. Nothing tells the view that they may have changed when the item's id or name changes, or when the cloud, action or login data is reloaded. Today the only way to show fresh values is to rebuild the items. The cloud item should announce changes to these derived values when its own id or name changes. It should also let the owning page ask it to refresh counts, permissions or everything after a reload.

The class comment states the present contract plainly. Only id, name, bookItems, isChecked and sortParam2 raise PropertyChanged, and only on a real change. The computed properties are read fresh on each get and raise nothing. That fresh read helps only the first time a binding asks. A WPF binding re-reads a source property only when it hears PropertyChanged for that name. So nMembers, nBooks, canAddBooks, canEdit, canDoActions and headerPanelVisibility keep whatever they showed at first bind, even though their getters would now return something else.

There are two separate gaps. The first is inside the class. The name setter raises only "name", yet headerPanelVisibility tests the raw _name, so it depends directly on that field. The id setter raises only "id", yet the computed properties are all per cloud, and the summary of canDoActions describes it in terms of "this id". Changing either field can therefore change a derived value without telling anyone. The second gap is outside the class. The counts and permissions also depend on data the item does not own: the reloaded cloud result, the action result, the local clouds and the login. The item cannot detect those changes, so it has to offer a way for whoever does the reload to say "re-read now".

For the internal gap, the name setter also raises "headerPanelVisibility" right after "name". The id setter raises every computed name after "id", since all of them but headerPanelVisibility look the cloud up by id. Both stay inside the existing if (_x != value) blocks. Assigning the same value still raises nothing, so the "only on a real change" rule holds for the new notifications too.

For the external gap, I split the refresh by what drives it. RefreshCounts raises nMembers and nBooks, which a caller wants after books or members are added or removed, or after the clouds are reloaded. RefreshPermissions raises canAddBooks, canEdit and canDoActions, which a caller wants after login, logout or an action-result reload. RefreshComputedProperties calls both and also raises headerPanelVisibility, and the id setter uses this one.

I considered a single blanket approach: raising PropertyChanged with a null or empty property name, which WPF treats as "everything changed". It is shorter, but it would also make bindings re-read id, name, bookItems, isChecked and sortParam2. Re-reading bookItems can make an ItemsControl rebuild its item containers, and that is exactly the churn a refresh should avoid. Naming the six properties keeps the scope precise.

I also considered making each getter compare against a cached previous value and notify on a difference. That needs something to poll the getters, and it adds state to what is meant to be a thin view-model. Explicit refresh calls fit how the data actually changes, in discrete reloads.

On edge cases, OnPropertyChanged already checks PropertyChanged != null before invoking. When the id and name are set in an object initializer, as the pages that build these items probably do, nothing is subscribed yet. The extra notifications cost nothing there and change no result. The order is fixed and worth a test: "id" first, then nMembers, nBooks, canAddBooks, canEdit, canDoActions, headerPanelVisibility. For a name change, "name" comes first, then "headerPanelVisibility". I leave the getters themselves untouched. A refresh makes bindings read them at moments they would not have been read before, so whether each is safe to read in every login state still has to be checked by whoever calls the refresh. I do not change what any getter returns.

Take an item whose _name is String.Empty and which is bound to a header panel, and set name to "Family". Today the handler sees only "name". headerPanelVisibility stays Collapsed on screen although the getter would now return Visible. With the new lines the handler sees "name" and then "headerPanelVisibility", and the panel becomes Visible. Now take a bound item whose id changes from "a" to "b". Today only "id" is heard, and the book count stays at the value computed for "a". With the new lines the six computed names follow "id", so the count and the flags are re-read for "b". Setting id to "b" again raises nothing in either version.

The class comment becomes false under this change, so I rewrite it. It should say which computed properties are announced on an id change (all of them) and on a name change (headerPanelVisibility), and that the three refresh methods exist for reloads. The comment on headerPanelVisibility gains a note that it is announced whenever name changes, so a later reader does not add a second notification. No caller has to change. FindById, the object-initializer construction and the bookItems iteration compile and behave as before, and the new methods are purely additive.

A test should subscribe a recording handler and check the exact sequences above. It should also check that setting id or name to an unchanged value records nothing. Each refresh method should raise exactly its own names, with RefreshComputedProperties raising all six and not "id", "name", "bookItems", "isChecked" or "sortParam2".

@@ -8,9 +8,12 @@
 namespace DalreNor
 {
     /// <summary>
-    /// View-model for one cloud. Only id, name, bookItems, isChecked and sortParam2 raise
-    /// PropertyChanged, and only on a real change; the computed properties below are read fresh on
-    /// each get and raise nothing here.
+    /// View-model for one cloud. id, name, bookItems, isChecked and sortParam2 raise
+    /// PropertyChanged, and only on a real change. The computed properties below are read fresh on
+    /// each get. A real change of id also announces every computed property, and a real change of
+    /// name also announces headerPanelVisibility. Because the counts and permissions depend on data
+    /// this item does not own, callers announce them after a reload with RefreshCounts,
+    /// RefreshPermissions or RefreshComputedProperties.
     /// </summary>
     public class CloudItem : INotifyPropertyChanged
     {
@@ -23,6 +26,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for nMembers and nBooks so bound views re-read the counts. Call
+        /// this after the cloud result or the local clouds have been reloaded, or after books or
+        /// members have been added or removed.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            OnPropertyChanged("nMembers");
+            OnPropertyChanged("nBooks");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for canAddBooks, canEdit and canDoActions so bound views re-read
+        /// them. Call this after a login or logout, or after the cloud or action result has been
+        /// reloaded.
+        /// </summary>
+        public void RefreshPermissions()
+        {
+            OnPropertyChanged("canAddBooks");
+            OnPropertyChanged("canEdit");
+            OnPropertyChanged("canDoActions");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every computed property, including headerPanelVisibility.
+        /// </summary>
+        public void RefreshComputedProperties()
+        {
+            RefreshCounts();
+            RefreshPermissions();
+            OnPropertyChanged("headerPanelVisibility");
+        }
+
         public String id
         {
             get
@@ -35,6 +71,8 @@
                 {
                     _id = value;
                     OnPropertyChanged("id");
+                    // Every computed property looks this cloud up by id.
+                    RefreshComputedProperties();
                 }
             }
         }
@@ -53,6 +91,7 @@
                 {
                     _name = value;
                     OnPropertyChanged("name");
+                    OnPropertyChanged("headerPanelVisibility");
                 }
             }
         }
@@ -216,7 +255,8 @@
         {
             get
             {
-                // Tests the raw _name, not the localized name.
+                // Tests the raw _name, not the localized name. Announced whenever name really
+                // changes.
                 if (String.IsNullOrEmpty(_name))
                     return System.Windows.Visibility.Collapsed;
                 else
